The double array wrapper always presents the whole array it is given. When a calculation works in a buffer larger than its result, the surplus rows and columns become part of the formula array, unless the calculation first copies the result into an exact-size array. Let the code that creates the wrapper optionally state how many leading rows and columns to expose. Row counts, row lengths and row wrappers should respect those limits, and two wrappers should match only if their limits also match. Negative limits should be rejected. Wrappers created from an array alone must behave as today.

FormulaArray2DDouble takes its shape entirely from the array behind it. RowCount returns _arr.Length, GetMaxRowLength takes the longest non-null row, GetRowLength returns the length of the requested row, and GetRow wraps that row as it stands. The only constructor accepts the array and nothing else, so the creator cannot say that only part of the array is the result. The matrix functions build these wrappers straight from arrays they have computed, and that is where a work buffer with spare rows or columns would be natural.

Suppose a calculation holds a 3 by 2 result in the top left corner of a 4 by 5 buffer, and the first row is 1, 2, 9, 9, 9, where the nines are leftovers. Under the present lines RowCount is 4, GetMaxRowLength is 5, GetRowLength(0) is 5, and GetRow(0) wraps all five numbers. The leftovers become part of the formula array. The only way round this today is to copy the block into an array of exactly the right size before wrapping it.

I want a second constructor that takes the array with a maximum row count and a maximum column count. The existing constructor passes int.MaxValue for both, so every Math.Min then yields the real length and the three existing kinds of creation, in the matrix functions and in the value conversion, get the same shape as before. Delegating this way also avoids reading arr.Length during construction, so when the array is first touched does not change.

I treat the numbers as upper limits and not as an exact size. The wrapper already accepts jagged arrays and null rows, so an exact size would force a decision about what a missing cell means, and nothing in this class answers that. With limits, a short row simply stays short. A negative limit has no sensible meaning and would produce a negative RowCount, so the new constructor throws ArgumentOutOfRangeException for it. Zero is allowed and gives an empty view.

I also considered a window that can start at any row and column. It would need an offset in every member that reads a cell, and a mistake in one of them would return the wrong number without any error. A block anchored at the first cell keeps the coordinates identical: row 1, column 1 of the view is row 1, column 1 of the array. The members that take a row and a column can therefore stay as they are, and the whole feature lives in the members that describe shape, rows and identity.

With limits of 3 and 2 on the buffer above, RowCount becomes 3, GetMaxRowLength becomes 2, GetRowLength(0) becomes 2, and GetRow(0) wraps just 1 and 2. A jagged case is worth working through as well: rows of 1, 2, 3, then null, then 4, with both limits set to 2. RowCount is 2, GetMaxRowLength is 2, GetRowLength(1) is still 0 and GetRow(1) is still null. The third row is outside the view and must not influence the maximum, which is why GetMaxRowLength has to loop up to RowCount instead of over every row in _arr.

GetRow is the one place where a limit costs something. FormulaArray1DDouble is constructed from a double[] and takes its extent from that array, so a row that is cut short needs its own array of the reduced length. I copy only when the limited length is smaller than the real one; otherwise the original row array is passed on, as now. The consequence is that a cut row is a snapshot: later writes to the buffer do not reach it, and two calls give wrappers over different arrays. That is probably harmless for finished results, but a comment should explain why the copy exists.

EqualsArray currently answers true for any two double wrappers over the same array instance. Once limits exist that is too generous, because a 3 by 2 view and the full 4 by 5 buffer would count as equal. I compare both limits along with the array reference. This can answer false for two views whose different limits happen to expose the same cells, for example a row limit of 4 and no row limit on a four-row array. The method already prefers identity over equal values, so I accept that in exchange for a check that never walks the rows.

One thing still has to be checked. The members that read a single cell probably index straight into _arr, so a consumer that runs past the reported row length would reach a hidden cell of the buffer where it would otherwise get an index exception. Consumers should already stop at RowCount and GetRowLength, because jagged rows demand it.

Tests should pin down the two examples above, including the null row inside the view and the shorter row outside it. They should also cover limits larger than the array, a zero limit, a negative value for each argument, and EqualsArray with equal and with different limits over one array. A last test should confirm that a wrapper created from the array alone reports the full shape and hands out uncut rows.

@@ -1,8 +1,10 @@
 /*
  * Wraps a jagged array of doubles as a two-dimensional formula array. It turns each cell into a
  * numeric calc node, a tree node, a boxed double or invariant text when asked. Null rows read as
- * length 0 and give no row wrapper.
+ * length 0 and give no row wrapper. Optional limits expose only the leading rows and columns of a
+ * larger array.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -12,27 +14,49 @@
     {
         private readonly double[][] _arr;
 
+        // Upper limits on the exposed rows and columns; int.MaxValue means no limit.
+        private readonly int _maxRows;
+        private readonly int _maxColumns;
+
         public FormulaArray2DDouble(double[][] arr)
+            : this(arr, int.MaxValue, int.MaxValue)
         {
+        }
+
+        public FormulaArray2DDouble(double[][] arr, int maxRows, int maxColumns)
+        {
+            // Exposes at most the first maxRows rows and the first maxColumns cells of each row.
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            if (maxColumns < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxColumns");
+            }
             this._arr = arr;
+            this._maxRows = maxRows;
+            this._maxColumns = maxColumns;
         }
 
         public int RowCount
         {
             get
             {
-                return _arr.Length;
+                return Math.Min(_arr.Length, _maxRows);
             }
         }
 
         public int GetMaxRowLength()
         {
             int len = 0;
-            foreach (var ar in _arr)
+            int rowCount = RowCount;
+            for (int i = 0; i < rowCount; i++)
             {
-                if (ar != null && ar.Length > len)
+                int rowLen = GetRowLength(i);
+                if (rowLen > len)
                 {
-                    len = ar.Length;
+                    len = rowLen;
                 }
             }
             return len;
@@ -40,12 +64,25 @@
 
         public int GetRowLength(int row)
         {
-            return _arr[row] == null ? 0 : _arr[row].Length;
+            return _arr[row] == null ? 0 : Math.Min(_arr[row].Length, _maxColumns);
         }
 
         public IFormulaArray1DWrapper GetRow(int row)
         {
-            return _arr[row] == null ? null : new FormulaArray1DDouble(_arr[row]);
+            double[] cells = _arr[row];
+            if (cells == null)
+            {
+                return null;
+            }
+            int len = GetRowLength(row);
+            if (len < cells.Length)
+            {
+                // The row wrapper takes a whole array, so a row cut by the limit needs a copy.
+                double[] part = new double[len];
+                Array.Copy(cells, part, len);
+                cells = part;
+            }
+            return new FormulaArray1DDouble(cells);
         }
 
         public FormulaArrayDataType GetDataType(int row)
@@ -55,9 +92,11 @@
 
         public bool EqualsArray(IFormulaArray2DWrapper another)
         {
-            // Matches only another double wrapper over the same array instance, not just equal
-            // values.
-            return another is FormulaArray2DDouble && ((FormulaArray2DDouble)another)._arr == _arr;
+            // Matches only another double wrapper over the same array instance with the same
+            // limits, not just equal values.
+            FormulaArray2DDouble other = another as FormulaArray2DDouble;
+            return other != null && other._arr == _arr
+                && other._maxRows == _maxRows && other._maxColumns == _maxColumns;
         }
 
         public bool EqualsValue(int row, int col, IFormulaCalcNode value)
